A loot drop spot is marked free as soon as any one collider leaves its trigger, even when other colliders are still inside. If two objects stand on a spot and one walks off, the spot counts as free while the other is still there, and a waiting loot request spawns a sack on top of it. The spot should stay occupied until every collider that entered has left. Both the positioner's own flag and the shared spot flag should follow this, and the code comment that documents the present behaviour should be corrected.

Today `OnTriggerEnter` sets the spot's flags to occupied and `OnTriggerExit` sets them back to free, each branching on `positioNumber` to pick which of `p1`–`p4` and which `mind.loot_positionN` to touch. Nothing records how many colliders are inside. The doc comment above `OnTriggerEnter` admits this: with two colliders inside, the spot is freed when the first one leaves. That is a real fault, because `Update` spawns a sack whenever the spot's own flag is true and the request latch `@out` is set. A spot that is really occupied can therefore receive a sack.

Take spot 2 with colliders A and B. Under the present lines, A enters and `p2` and `mind.loot_position2` go false, then B enters and they stay false. A leaves and both go true while B is still inside. If `@out` is latched, the next `Update` spawns the sack onto B and clears `mind.loot_out`. Under the new lines the count goes 1, then 2, then back to 1 when A leaves. That is not zero, so the flags stay false and no sack appears. When B leaves the count reaches 0, the flags go true, and the latched request is served on the following `Update`, as the comment there describes.

The fix is a per-instance tally, held in a private int `occupants`. Each positioner owns exactly one spot, so a field on the instance is enough. A static tally on `mind` would copy the shared-flag layout but would need four new members in a class outside this file. Keeping it private also leaves the public serialized fields alone, so nothing that looks up the component and reads its fields sees any difference. `OnTriggerEnter` increments the tally and marks the spot occupied. `OnTriggerExit` decrements it and frees the spot only when it reaches zero.

The enter and exit handlers contain the same four-way branch, differing only in the value they write. Writing a third copy of that logic just for the count check invites them to drift, so I fold the branch into one private helper, `markSpot(bool free)`. It writes `free` into the matching `pN` and `mind.loot_positionN`. Both handlers call it, with `false` on enter and `true` on exit. The mapping from `positioNumber` to flags stays exactly as before. A `positioNumber` outside 1–4 still touches no flag, since none of the four conditions match.

The decrement is guarded with `if(occupants > 0)` so an exit without a matching enter can never drive the count negative. A negative count would free the spot too early, while a collider is still inside, once later entries overlap. An unmatched exit could probably come from a collider that was already overlapping when the component was enabled; with the guard it simply frees the spot, as today.

`Start` already resets every spot's flags to free. It should also zero the tally so it starts in line with those flags. This does not help if the component is disabled and re-enabled, since Unity calls `Start` only once, so the zeroing mainly documents the starting state. The existing comment on `Start` stays true as it is.

One edge case remains. Unity does not fire `OnTriggerExit` when a collider inside the trigger is destroyed or deactivated, so the count keeps that collider. The present code has the same weakness, since the flag also stays false in that case, so the fix does not make it worse. The sack this spot spawns is probably a collider too and will count as an occupant once it lands. That matches today's behaviour, where its entry already marks the spot taken.

A test should pin down the overlapping case: two enters, then one exit, must leave `p2` and `mind.loot_position2` false; the second exit must set them true. It should also check that an exit with no prior enter frees the spot without leaving a negative tally, so that one later enter and one exit end with the spot free again. Finally, a single enter and exit should toggle exactly as before, with `@out` still latched across the occupied period and the sack spawning once the spot is free.

@@ -19,12 +19,15 @@
 		public bool p3 = false;
 		public bool p4 = false;
 		public bool @out = false;
+		// Number of colliders currently inside this spot's trigger; the spot is free only at zero.
+		private int occupants = 0;
 		
 		/// <summary>
 		/// Frees all four shared flags, not just its own, so each positioner's Start resets every
 		/// spot.
 		/// </summary>
 		public void Start(){
+		occupants = 0;
 		p1 = true;
 		p2 = true;
 		p3 = true;
@@ -37,44 +40,40 @@
 		}
 		
 		/// <summary>
-		/// Any collider counts, and entries are not tallied, so with two colliders inside, the spot
-		/// is freed when the first one leaves.
+		/// Any collider counts. Entries are tallied, so the spot stays occupied until every
+		/// collider that entered has left again.
 		/// </summary>
 		public void OnTriggerEnter( Collider other ){
-		if(positioNumber == 1 ){
-			mind.loot_position1 = false;
-			p1 = false;
-		}
-		if(positioNumber == 2 ){
-			mind.loot_position2 = false;
-			p2 = false;
-		}
-		if(positioNumber == 3 ){
-			mind.loot_position3 = false;
-			p3 = false;
-		}
-		if(positioNumber == 4 ){
-			mind.loot_position4 = false;
-			p4 = false;
-		}
+		occupants++;
+		markSpot(false);
 		}
 		
 		public void OnTriggerExit( Collider other ){
+		if(occupants > 0) occupants--;
+		// Another collider is still inside, so the spot stays taken.
+		if(occupants > 0) return;
+		markSpot(true);
+		}
+		
+		/// <summary>
+		/// Sets this positioner's own flag and the matching shared mind flag to free or occupied.
+		/// </summary>
+		private void markSpot( bool free ){
 		if(positioNumber == 1 ){
-			mind.loot_position1 = true;
-			p1 = true;
+			mind.loot_position1 = free;
+			p1 = free;
 		}
 		if(positioNumber == 2 ){
-			mind.loot_position2 = true;
-			p2 = true;
+			mind.loot_position2 = free;
+			p2 = free;
 		}
 		if(positioNumber == 3 ){
-			mind.loot_position3 = true;
-			p3 = true;
+			mind.loot_position3 = free;
+			p3 = free;
 		}
 		if(positioNumber == 4 ){
-			mind.loot_position4 = true;
-			p4 = true;
+			mind.loot_position4 = free;
+			p4 = free;
 		}
 		}
 
